The race income rolled for the K-Adei sponsor is spread across a switch of six tiers, each with three branches that repeat the same three assignments. That is about a hundred lines for eighteen triples of numbers. It is hard to see at a glance which amounts a tier can pay, and hard to check the documented promises about their ordering. Retuning one tier means editing nine separate statements. The income amounts should be readable and adjustable in one compact place. Every tier, roll and out-of-range compNo must still produce exactly the same values as today.

GenerateRaceIncome draws one value with Random.Range(0, 3) and then switches on compNo. Each of the six cases holds an if / else if / else ladder on the roll, and every rung writes sR1Money, sR2Money and sR3Money into the shared Sponsors object. So the method is really a lookup of three numbers by tier and roll, written out as control flow. The only other behaviour is the default branch, which does nothing. An unknown tier therefore leaves whatever income was stored earlier.

This matters because the values are the point of the method, and they are the hardest thing in it to read. The comment above the switch says that sR1Money is always the largest and sR3Money the smallest, and that for a given roll all three grow with compNo. To confirm that today I have to scroll through the six cases and compare numbers that sit about eighteen lines apart. Anyone tuning the economy has the same problem. Changing what tier 5 pays on its middle roll means finding the right case, the right rung and the right three assignments. A slip, such as writing sR2Money twice, would compile without complaint.

I want the eighteen triples as data: one static table with one row per tier, three triples per row and three amounts per triple. The "we do comp N" notes then become trailing comments on the rows. With that layout each column of the table is one field for one roll, and the ordering claims can be checked by reading down and across. The method shrinks to a roll, a bounds check and three indexed reads.

I choose a rectangular int[,,] over jagged arrays. Its shape is fixed by the initializer, so a row that is missing a triple or a triple that is missing an amount fails to compile instead of failing at run time. GetLength(0) and GetLength(1) give the tier count and the roll count directly. That lets the roll become Random.Range(0, s_RaceIncome.GetLength(1)), which is still Random.Range(0, 3) because every row holds three triples, and keeps the two from drifting apart. The table is static readonly and private. It belongs to the class rather than to the Sponsors instance, and nothing outside the class needs it.

The code suggests another route: collapse the cases into a formula, since several tiers look like a base value scaled by roughly 1.0, 1.067 and 1.133. That does not hold exactly. Tier 3's top roll pays 358 rather than an even multiple, and tier 6's amounts follow no single ratio. A formula would either change some payouts or need per-tier corrections, which puts the table back in a worse form. A dictionary keyed by compNo is another option. The tiers are dense from 1 to 6, though, so an index of compNo - 1 is simpler and has no lookup cost.

The largest risk is changing the random stream by accident. Today the roll happens before the switch, so every call consumes exactly one value from UnityEngine.Random, even when compNo falls to default. Other code probably rolls from the same global state afterwards, for objectives or rewards. If I moved the roll below the bounds check, an invalid compNo would stop consuming a value and every later roll would shift. So the roll stays first, and the comment beside it says why.

The bounds check compares compNo itself against 1 and the table length, rather than computing compNo - 1 first and testing that. Both forms reject every bad value. Testing compNo directly avoids relying on unchecked wraparound for something like int.MinValue, and it reads the way the comment states the valid range. An early return replaces the empty default branch. Nothing followed the switch, so leaving the method at once has the same effect as breaking out of it.

A first example is GenerateRaceIncome(1) with a roll of 2. Today case 1 takes its else rung and writes 238, 178 and 150. With the table, tier is 0 and ranNo is 2, and s_RaceIncome[0, 2, *] is { 238, 178, 150 }, so the same three values land in the same fields. A second example is GenerateRaceIncome(4) with a roll of 0. Today it writes 420, 316 and 262, and the table's fourth row begins with { 420, 316, 262 }, so the result is again identical.

For an out-of-range call such as GenerateRaceIncome(7), the present code rolls once, matches no case and leaves sR1Money, sR2Money and sR3Money as they were. The new code rolls once, fails the compNo > GetLength(0) test and returns with the same three fields untouched. The same holds for 0 and for negative values.

Copying the numbers is the step where a mistake could slip through unnoticed, so I check the table against the documented invariants while I write it. For roll 0 the first column runs 210, 262, 315, 420, 525, 630. The second runs 158, 210, 262, 316, 420, 525, and the third runs 130, 184, 236, 262, 315, 420, so each rises tier by tier. Rolls 1 and 2 behave the same way. Every triple is strictly decreasing from sR1Money to sR3Money. Those statements now sit in the table's own summary, where they can be checked against the rows directly below them.

The file's header describes GenerateRaceIncome as rolling "a set of three race amounts". That is still true, but the header is where a reader first learns where the numbers live, so I adjust that one sentence to say the amounts come from a per-tier table. The comment above the roll keeps its worked example for compNo 1. The comment about the valid range of compNo moves next to the new early return, because the default branch it referred to no longer exists.

Nothing else in the class changes. GenerateObjs and ObjRewards keep their own ladders. They have the same shape but are small, and reworking them is a separate decision. The To* methods and the public signature of GenerateRaceIncome stay as they are. The Sponsors class constructs Adei by passing itself and reaches it only through the ISponsors interface, so no caller is affected.

A test should make the comparison exhaustive rather than sampled. For each compNo from 1 to 6, it seeds UnityEngine.Random with Random.InitState, reads the roll that seed produces by calling Random.Range(0, 3) once, and seeds again. It then calls GenerateRaceIncome and checks the three fields against the expected triple for that roll. Repeating this with enough seeds to hit all three rolls covers all eighteen triples.

A second test should set the three fields to sentinel values and call GenerateRaceIncome(0), GenerateRaceIncome(7) and GenerateRaceIncome(-1). It should assert that the sentinels survive and that the next Random.Range(0, 3) matches what a seeded replay gives after exactly one draw. That pins down both the untouched fields and the single consumed roll.

@@ -1,7 +1,7 @@
 /*
  * Supplies one sponsor's randomized terms by writing them into a shared Sponsors object instead of
  * returning values. GenerateObjs rolls three objective targets, ObjRewards rolls a payout for each
- * objective, and GenerateRaceIncome rolls a set of three race amounts for a competition tier. The
+ * objective, and GenerateRaceIncome rolls one of three race amount triples from a per-tier table. The
  * To* methods replace the Sponsors object's m_CurrentSponsor with another sponsor instance it
  * holds, so later calls made through that field reach a different ISponsors implementation. Every
  * roll uses UnityEngine.Random, so results change between calls and depend on Unity's global
@@ -16,6 +16,22 @@
     /// one Sponsors for its whole lifetime.
     /// </summary>
     private readonly Sponsors m_Sponsors;
+
+    /// <summary>
+    /// Race income for GenerateRaceIncome. The first index is compNo - 1, the second is the roll,
+    /// and the third holds sR1Money, sR2Money and sR3Money in that order. In every triple sR1Money
+    /// is the largest and sR3Money the smallest, and for a given roll all three grow from one tier
+    /// to the next. The comment on each row names the competition that tier stands for.
+    /// </summary>
+    private static readonly int[,,] s_RaceIncome =
+    {
+        { { 210, 158, 130 }, { 224, 168, 140 }, { 238, 178, 150 } }, // comp 1
+        { { 262, 210, 184 }, { 280, 224, 196 }, { 298, 238, 208 } }, // comp 4
+        { { 315, 262, 236 }, { 336, 280, 252 }, { 358, 298, 268 } }, // comp 7
+        { { 420, 316, 262 }, { 448, 336, 280 }, { 476, 358, 298 } }, // comp 10
+        { { 525, 420, 315 }, { 556, 444, 332 }, { 588, 470, 350 } }, // comp 11
+        { { 630, 525, 420 }, { 664, 554, 442 }, { 700, 574, 462 } }  // comp 17
+    };
 
     public Adei(Sponsors sponsors)
     {
@@ -91,138 +107,20 @@
     public void GenerateRaceIncome(int compNo)
     {
         // All three amounts share this one roll, so they always rise or fall together. For compNo
-        // 1, a roll of 2 gives 238, 178 and 150.
-        int ranNo = Random.Range(0, 3);
+        // 1, a roll of 2 picks the third triple of the first row, 238, 178 and 150. The roll is
+        // made before compNo is checked, so every call draws exactly one value from Unity's random
+        // state whatever the tier.
+        int ranNo = Random.Range(0, s_RaceIncome.GetLength(1));
 
-        // compNo runs from 1 to 6. Any other value falls to default and leaves the earlier
-        // sR1Money, sR2Money and sR3Money untouched. In every branch sR1Money is the largest and
-        // sR3Money the smallest, and for a given roll all three grow as compNo grows.
-        switch (compNo)
-        {
-            case 1: // we do comp 1
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 210;
-                    m_Sponsors.sR2Money = 158;
-                    m_Sponsors.sR3Money = 130;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 224;
-                    m_Sponsors.sR2Money = 168;
-                    m_Sponsors.sR3Money = 140;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 238;
-                    m_Sponsors.sR2Money = 178;
-                    m_Sponsors.sR3Money = 150;
-                }
-                break;
-            case 2: // we do comp 4
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 262;
-                    m_Sponsors.sR2Money = 210;
-                    m_Sponsors.sR3Money = 184;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 280;
-                    m_Sponsors.sR2Money = 224;
-                    m_Sponsors.sR3Money = 196;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 298;
-                    m_Sponsors.sR2Money = 238;
-                    m_Sponsors.sR3Money = 208;
-                }
-                break;
-            case 3: // we do comp 7
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 315;
-                    m_Sponsors.sR2Money = 262;
-                    m_Sponsors.sR3Money = 236;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 336;
-                    m_Sponsors.sR2Money = 280;
-                    m_Sponsors.sR3Money = 252;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 358;
-                    m_Sponsors.sR2Money = 298;
-                    m_Sponsors.sR3Money = 268;
-                }
-                break;
-            case 4:// we do comp 10
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 420;
-                    m_Sponsors.sR2Money = 316;
-                    m_Sponsors.sR3Money = 262;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 448;
-                    m_Sponsors.sR2Money = 336;
-                    m_Sponsors.sR3Money = 280;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 476;
-                    m_Sponsors.sR2Money = 358;
-                    m_Sponsors.sR3Money = 298;
-                }
-                break;
-            case 5: // we do comp 11
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 525;
-                    m_Sponsors.sR2Money = 420;
-                    m_Sponsors.sR3Money = 315;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 556;
-                    m_Sponsors.sR2Money = 444;
-                    m_Sponsors.sR3Money = 332;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 588;
-                    m_Sponsors.sR2Money = 470;
-                    m_Sponsors.sR3Money = 350;
-                }
-                break;
-            case 6: // we do comp 17
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 630;
-                    m_Sponsors.sR2Money = 525;
-                    m_Sponsors.sR3Money = 420;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 664;
-                    m_Sponsors.sR2Money = 554;
-                    m_Sponsors.sR3Money = 442;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 700;
-                    m_Sponsors.sR2Money = 574;
-                    m_Sponsors.sR3Money = 462;
-                }
-                break;
-            default:
-                break;
+        // compNo runs from 1 to 6, one per row of s_RaceIncome. Any other value returns here and
+        // leaves the earlier sR1Money, sR2Money and sR3Money untouched.
+        if (compNo < 1 || compNo > s_RaceIncome.GetLength(0))
+            return;
 
-        }
+        int tier = compNo - 1;
+        m_Sponsors.sR1Money = s_RaceIncome[tier, ranNo, 0];
+        m_Sponsors.sR2Money = s_RaceIncome[tier, ranNo, 1];
+        m_Sponsors.sR3Money = s_RaceIncome[tier, ranNo, 2];
     }
     public void ToAdei()
     {
